A single bad value in a gateway reply can cost the user everything that arrives with it. One scene id that cannot be decoded empties the scene list, one such rule cuts the logic list short, and a driver without a name ends the driver list. A clock value out of range also stops the date and broadcast setting. Areas with an unknown parent never appear, and an area that is its own parent can crash the program. Keep the rest of each reply: leave an undecodable number blank, set the clock completely or not at all, and show unplaceable areas at the top level.

The reply handlers share a weakness: they treat a reply as one unit, although it is really a list of independent entries or a set of independent values. A single try block surrounds the whole copy, so the first value that cannot be read decides the fate of everything after it. The catch blocks hide the exception, which means the user sees a short or empty list and has no hint that the gateway sent more.

Scenes and logic rules fail at the same expression. Both take Substring(20, 4) of the sid and pass it to Convert.ToInt16 with base 16 while building the row. A sid of 24 characters ending in "00C8" gives 200. A sid of "0001" makes Substring throw, and 24 characters ending in "00ZZ" make the conversion throw. Either way the row is never added, and neither are the rows behind it.

The decoded number is only one column, and the name and the sid itself are still worth showing. So I want the decoding in one small method, GetSidNumberText, which returns the same text as today for every sid that decodes and an empty string otherwise. I keep the Convert.ToInt16 call inside it instead of moving to a TryParse with a hex style, because the two do not accept exactly the same text: Convert takes a "0x" prefix, for example. With the same call, good ids cannot start to display differently.

For three rules whose second sid is "0001", the present logic loop adds rule 1 and then stops, with iLogicid left at 2. The new loop adds all three rows, the second with a blank last cell, and iLogicid ends at 4. That matters beyond the display, since iLogicid looks like the next free index, and a value that stops early probably points at a number already taken. It also means the two buttons enabled after the loop are reached.

Skipping the damaged entry is the obvious alternative, and I reject it. Other code may well match a grid row to the entry at the same position, and a skipped entry would shift every later row. A blank cell keeps one row per entry. What still has to be checked is whether any click handler converts that last cell back to a number, because it would now meet an empty string for a damaged entry.

The driver list has two weak points. The first is DriverName.ToUpper(), which throws when the gateway sends a driver without a name, before that driver's row is built. A static string.Equals with OrdinalIgnoreCase accepts a null and still matches any casing of "TUYAIOT". It also stops depending on the culture of the machine, which ToUpper does. The nameless driver then gets a row with an empty name cell and its state, version and code.

The second weak point is the call to ReadAirCircuitBreakerDriverConfigInfo in the middle of the loop, present in both driver handlers. It starts a separate read, and if that read throws, the drivers listed after the breaker are lost although nothing is wrong with them. I could move the call behind the loop, but that changes when it runs and how it relates to repeated entries. Wrapping it in a shared method, ReadBreakerConfigForDriver, keeps it once per matching entry and in the same place, and contains a failure there. The method writes the exception to the debug output, as the scene handler does with its own.

The time reply mixes three values that have nothing to do with each other. With a time of "08:05:75" and a third box whose Maximum is probably 59, the present lines set 8 and 5 and then throw on 75. The clock shows a time the gateway never sent, and the date and broadcast checkbox are not touched at all. A non-numeric part such as "08:xx:09" does the same after the first box.

ShowDeviceClock converts all three parts first, compares each with the Minimum and Maximum of its own box, and only then writes. For "08:05:75" all three boxes keep what they had, while "08:05:09" still gives 8, 5 and 9. All or nothing is right here, because half a clock reading is worse than an old one. The date assignment gets its own try block, so a date the picker cannot parse, such as "2024-13-45", no longer prevents the broadcast setting from being read.

The area tree is the largest piece. Today it starts from the root areas and follows parentId links downwards, so anything not connected to a root silently disappears. Take an area a whose parent is the home id, b whose parent "x" is not in the reply, and c whose parent is b. The present code draws only a. The user cannot tell that b and c exist on the gateway, and everything underneath them is hidden too.

Loops are worse. An area whose uid and parentId both equal the home id passes the root test, and it is also its own child, so GetNextNode calls itself without end. That is a stack overflow, which the surrounding catch cannot stop, and the process dies. I prevent it by carrying the list of areas on the current branch and never placing an area beneath itself. I compare entries rather than uids, because two entries can carry the same uid, and comparing uids would then hide one of them.

After the roots are drawn, every area not yet shown is traced upwards by FindTopArea until its parent is missing or an area repeats, and the area found there goes to the top level with its children below it. In the example, b appears next to a with c under it. If c comes first in the list the result is the same, because the climb from c ends at b. For two areas that name each other as parent, one becomes the top node and the other its child. Areas that do hang off a root keep their place and order. I leave the unattached ones unmarked, since their text is the area name and other code probably reads it. GetNextNode keeps working with two arguments, since the added parameters are optional.

The constructors and the scene handler's signature stay as they are, which matters because the gateway list opens this form both empty and with an existing gateway, and the scene buttons call GetSceneInfo's handler directly with true. Entries that are null in the scene, logic and driver lists are not covered: they have no name or id to show, and skipping them brings back the row shift. Tests should pin a short and a non-hex sid in the middle of both lists, iLogicid after such a list, a nameless driver followed by a normal one, an out-of-range second beside a good date, a bad date beside a "60" broadcast value, and the tree cases: missing parent, child listed before its parent, self-parent under the home id, and a two-area loop.

@@ -578,9 +578,10 @@
                 {
                     for (int i = 0; i < myGateway.myDriversNameAndCode.Count; i++)
                     {
-                        // The name is upper-cased before the comparison, so any casing matches.
-                        // This handler only ever enables the upload button and never disables it.
-                        if (myGateway.myDriversNameAndCode[i].DriverName.ToUpper() == "TUYAIOT")
+                        // The comparison ignores case and accepts a missing name, so a nameless
+                        // driver still gets its row below. This handler only ever enables the
+                        // upload button and never disables it.
+                        if (string.Equals(myGateway.myDriversNameAndCode[i].DriverName, "TUYAIOT", StringComparison.OrdinalIgnoreCase))
                         {
                             btnUploadTuya.Enabled = true;
                         }
@@ -600,10 +601,7 @@
                         }
                         // The config read for this driver starts inside the loop, so it runs once
                         // per matching entry in the list.
-                        if (myGateway.myDriversNameAndCode[i].DriverName == "AirCircuitBreaker")
-                        {
-                            myGateway.ReadAirCircuitBreakerDriverConfigInfo();
-                        }
+                        ReadBreakerConfigForDriver(myGateway.myDriversNameAndCode[i].DriverName);
                     }
                 }
             }
@@ -685,19 +683,9 @@
                         {
                             if (myGateway.myDeviceTime.objects.time != null)
                             {
-                                // Time must be exactly three colon-separated parts;
-                                // Convert.ToInt16 throws on non-numbers and the catch leaves the
-                                // remaining controls unchanged.
-                                string[] timeParts = myGateway.myDeviceTime.objects.time.Split(':');
-                                // Example: "08:05:09" sets the boxes to 8, 5 and 9. A value
-                                // outside a numeric box's Minimum or Maximum also throws, and the
-                                // catch then skips the date and broadcast parts too.
-                                if (timeParts.Length == 3)
-                                {
-                                    numTime1.Value = Convert.ToInt16(timeParts[0]);
-                                    numTime2.Value = Convert.ToInt16(timeParts[1]);
-                                    numTime3.Value = Convert.ToInt16(timeParts[2]);
-                                }
+                                // An unusable time leaves the clock boxes alone and does not stop
+                                // the date and broadcast parts below.
+                                ShowDeviceClock(myGateway.myDeviceTime.objects.time);
                             }
                             if (myGateway.myDeviceTime.objects.date != null)
                             {
@@ -706,9 +694,17 @@
                                 string[] dateParts = myGateway.myDeviceTime.objects.date.Split('-');
                                 if (dateParts.Length == 3)
                                 {
-                                    // The date parts are joined with "/" in the gateway's order
-                                    // and parsed by the picker.
-                                    DatePicker.Text = dateParts[0] + "/" + dateParts[1] + "/" + dateParts[2];
+                                    try
+                                    {
+                                        // The date parts are joined with "/" in the gateway's
+                                        // order and parsed by the picker.
+                                        DatePicker.Text = dateParts[0] + "/" + dateParts[1] + "/" + dateParts[2];
+                                    }
+                                    catch
+                                    {
+                                        // A date the picker cannot parse must not keep the
+                                        // broadcast setting below from being read.
+                                    }
                                 }
                             }
                             if (myGateway.myDeviceTime.objects.broadcast_time != null)
@@ -860,11 +856,10 @@
                         {
                             isEnable = false;
                         }
-                        // The last column is the four hex characters at offset 20 of the sid, read
-                        // as a 16-bit number; for example "00C8" shows as 200. A sid shorter than
-                        // 24 characters or holding non-hex text throws and ends the whole refresh
-                        // inside the outer catch, leaving the grid partly filled.
-                        object[] row = new object[] { isEnable, i + 1, myGateway.LogicResponse.objects[i].sid, myGateway.LogicResponse.objects[i].name, Convert.ToInt16(myGateway.LogicResponse.objects[i].sid.Substring(20, 4), 16).ToString() };
+                        // The last column is the number carried in the sid. It stays blank when the
+                        // sid cannot be decoded, so the rule keeps its row and is still counted in
+                        // iLogicid.
+                        object[] row = new object[] { isEnable, i + 1, myGateway.LogicResponse.objects[i].sid, myGateway.LogicResponse.objects[i].name, GetSidNumberText(myGateway.LogicResponse.objects[i].sid) };
                         dgvLogic.Rows.Add(row);
                         myGateway.iLogicid++;
                     }
@@ -922,7 +917,7 @@
                             // Same hex field of the sid as in the logic list; the first column
                             // numbers rows 1, 2, 3 from the grid's current count, which was just
                             // cleared.
-                            object[] row = new object[] { (dgvScenes.Rows.Count + 1).ToString(), myGateway.SceneLists.objects[i].name, myGateway.SceneLists.objects[i].sid, myGateway.SceneLists.objects[i].delay, myGateway.SceneLists.objects[i].group, Convert.ToInt16(myGateway.SceneLists.objects[i].sid.Substring(20, 4), 16).ToString() };
+                            object[] row = new object[] { (dgvScenes.Rows.Count + 1).ToString(), myGateway.SceneLists.objects[i].name, myGateway.SceneLists.objects[i].sid, myGateway.SceneLists.objects[i].delay, myGateway.SceneLists.objects[i].group, GetSidNumberText(myGateway.SceneLists.objects[i].sid) };
                             dgvScenes.Rows.Add(row);
                         }
                         HDLUDP.TimeBetwnNext(50);
@@ -945,6 +940,64 @@
         }
 
         /// <summary>
+        /// Reads the four hex characters at offset 20 of a sid as a 16-bit number, e.g. "00C8" gives
+        /// "200". A sid that is missing, too short or not hex there gives an empty string.
+        /// </summary>
+        private string GetSidNumberText(string sid)
+        {
+            try
+            {
+                return Convert.ToInt16(sid.Substring(20, 4), 16).ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Starts the breaker config read when the driver is the air circuit breaker. A failure stays
+        /// in here, so the drivers listed after it are still shown.
+        /// </summary>
+        private void ReadBreakerConfigForDriver(string sDriverName)
+        {
+            if (sDriverName != "AirCircuitBreaker") return;
+            try
+            {
+                myGateway.ReadAirCircuitBreakerDriverConfigInfo();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the three clock boxes together or not at all, e.g. "08:05:09" gives 8, 5 and 9. Any
+        /// part that is no number or outside its box's range leaves all three as they were.
+        /// </summary>
+        private void ShowDeviceClock(string sTime)
+        {
+            try
+            {
+                string[] timeParts = sTime.Split(':');
+                if (timeParts.Length != 3) return;
+                // Everything is converted and checked before the first box is written.
+                short iHour = Convert.ToInt16(timeParts[0]);
+                short iMinute = Convert.ToInt16(timeParts[1]);
+                short iSecond = Convert.ToInt16(timeParts[2]);
+                if (iHour < numTime1.Minimum || iHour > numTime1.Maximum) return;
+                if (iMinute < numTime2.Minimum || iMinute > numTime2.Maximum) return;
+                if (iSecond < numTime3.Minimum || iSecond > numTime3.Maximum) return;
+                numTime1.Value = iHour;
+                numTime2.Value = iMinute;
+                numTime3.Value = iSecond;
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Uses the same dgvDrivers grid as ReadDriversNameAndCode but fills only name and value.
         /// Whichever of the two replies arrives last decides what the grid shows.
         /// </summary>
@@ -962,10 +1015,7 @@
                     dgvDrivers.Rows.Add(row);
                     // As in the driver list handler, the breaker config read starts once for every
                     // matching row.
-                    if (myGateway.GateDriverStateRespond.objects[i].name == "AirCircuitBreaker")
-                    {
-                        myGateway.ReadAirCircuitBreakerDriverConfigInfo();
-                    }
+                    ReadBreakerConfigForDriver(myGateway.GateDriverStateRespond.objects[i].name);
                 }
             }
             catch
@@ -1005,40 +1055,25 @@
                         this.tvSpace.Nodes.Clear();
                     }
 
+                    List<GateWay.Spaces> allAreas = myGateway.spacesInfo.objects.Where(p => p != null).ToList();
+                    // Every area is noted here once it has a node, so the leftovers are known.
+                    HashSet<GateWay.Spaces> shownAreas = new HashSet<GateWay.Spaces>();
+
                     // Root areas are those with no parent, a parent equal to the home id, or the
                     // all-zero Guid string.
-                    List<GateWay.Spaces> tmpSpaces = myGateway.spacesInfo.objects.Where(p => p.parentId == null || p.parentId == "" || p.parentId == myGateway.objects.homeId || p.parentId == Guid.Empty.ToString()).ToList();
-                    if (tmpSpaces != null)
-                    {
-                        foreach (GateWay.Spaces tmp in tmpSpaces)
+                    List<GateWay.Spaces> tmpSpaces = allAreas.Where(p => p.parentId == null || p.parentId == "" || p.parentId == myGateway.objects.homeId || p.parentId == Guid.Empty.ToString()).ToList();
+                    foreach (GateWay.Spaces tmp in tmpSpaces)
+                    {
+                        AddAreaNode(this.tvSpace.Nodes, tmp, shownAreas, new List<GateWay.Spaces>());
+                    }
+
+                    // Areas that hang off no root, because a parent is missing from the reply or
+                    // the links form a loop, go to the top level with their own children.
+                    foreach (GateWay.Spaces tmp in allAreas)
+                    {
+                        if (!shownAreas.Contains(tmp))
                         {
-                            if (tmp != null)
-                            {
-                                TreeNode trParent = new TreeNode(tmp.name);
-                                // Node.Name holds the area uid while the visible text holds the
-                                // name, so two areas with the same name stay distinct.
-                                trParent.Name = tmp.uid;
-                                trParent.Text = tmp.name;
-                                this.tvSpace.Nodes.Add(trParent);
-
-                                // Second-level areas are those whose parent is this root area.
-                                List<GateWay.Spaces> tmpSpaces2 = myGateway.spacesInfo.objects.Where(p => p.parentId != null && p.parentId.Trim() != "" && p.parentId == tmp.uid).ToList();
-                                if (tmpSpaces2 != null && tmpSpaces2.Count > 0)
-                                {
-                                    foreach (GateWay.Spaces tmp2 in tmpSpaces2)
-                                    {
-                                        TreeNode tr2 = new TreeNode(tmp2.name);
-                                        tr2.Name = tmp2.uid;
-                                        tr2.Text = tmp2.name;
-
-                                        trParent.Nodes.Add(tr2);
-                                        // Deeper levels come from GetNextNode. An area whose
-                                        // parentId matches no uid and is not a root value never
-                                        // appears in the tree.
-                                        GetNextNode(tmp2, tr2);
-                                    }
-                                }
-                            }
+                            AddAreaNode(this.tvSpace.Nodes, FindTopArea(tmp, allAreas), shownAreas, new List<GateWay.Spaces>());
                         }
                     }
 
@@ -1053,25 +1088,59 @@
         }
 
         /// <summary>
-        /// Depth-first recursion through parentId links; returns false for a leaf. A cycle in
-        /// parentId would recurse until the stack overflows.
-        /// </summary>
-        private bool GetNextNode(GateWay.Spaces parent, TreeNode ParentNode)
-        {
+        /// Adds one area and everything below it. branchAreas holds the areas from the top of the
+        /// current branch down to the one being drawn.
+        /// </summary>
+        private void AddAreaNode(TreeNodeCollection nodes, GateWay.Spaces area, HashSet<GateWay.Spaces> shownAreas, List<GateWay.Spaces> branchAreas)
+        {
+            TreeNode trArea = new TreeNode(area.name);
+            // Node.Name holds the area uid while the visible text holds the name, so two areas with
+            // the same name stay distinct.
+            trArea.Name = area.uid;
+            trArea.Text = area.name;
+            nodes.Add(trArea);
+            shownAreas.Add(area);
+
+            branchAreas.Add(area);
+            // The return value is ignored. Only the nodes added under trArea matter.
+            GetNextNode(area, trArea, shownAreas, branchAreas);
+            branchAreas.RemoveAt(branchAreas.Count - 1);
+        }
+
+        /// <summary>
+        /// Climbs the parentId links from an area that hangs off no root. It stops at the area whose
+        /// parent is not in the reply, or at the first area met twice when the links form a loop.
+        /// </summary>
+        private GateWay.Spaces FindTopArea(GateWay.Spaces area, List<GateWay.Spaces> allAreas)
+        {
+            List<GateWay.Spaces> passedAreas = new List<GateWay.Spaces>();
+            GateWay.Spaces top = area;
+            while (!passedAreas.Contains(top))
+            {
+                passedAreas.Add(top);
+                if (string.IsNullOrWhiteSpace(top.parentId)) return top;
+                GateWay.Spaces parent = allAreas.FirstOrDefault(p => p.uid == top.parentId);
+                if (parent == null) return top;
+                top = parent;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Depth-first recursion through parentId links; returns false for a leaf. An area already on
+        /// the current branch is not added again, so a loop in parentId ends there.
+        /// </summary>
+        private bool GetNextNode(GateWay.Spaces parent, TreeNode ParentNode, HashSet<GateWay.Spaces> shownAreas = null, List<GateWay.Spaces> branchAreas = null)
+        {
+            if (shownAreas == null) shownAreas = new HashSet<GateWay.Spaces>();
+            if (branchAreas == null) branchAreas = new List<GateWay.Spaces> { parent };
             //构建次级树
-            List<GateWay.Spaces> tmpDriverC = myGateway.spacesInfo.objects.Where(p => p.parentId != null && p.parentId.Trim() != "" && p.parentId == parent.uid).ToList();
+            List<GateWay.Spaces> tmpDriverC = myGateway.spacesInfo.objects.Where(p => p != null && p.parentId != null && p.parentId.Trim() != "" && p.parentId == parent.uid && !branchAreas.Contains(p)).ToList();
             if (tmpDriverC != null && tmpDriverC.Count > 0)
             {
                 foreach (GateWay.Spaces tmp in tmpDriverC)
                 {
-                    TreeNode tr1 = new TreeNode(tmp.name);
-                    tr1.Name = tmp.uid;
-                    tr1.Text = tmp.name;
-                    ParentNode.Nodes.Add(tr1);
-
-                    // The recursive call's return value is ignored. Only the nodes it adds under
-                    // tr1 matter.
-                    GetNextNode(tmp, tr1);
+                    AddAreaNode(ParentNode.Nodes, tmp, shownAreas, branchAreas);
                 }
             }
             else
